The doubles buff manager cannot carry effects through a battle. Neither it nor its per-dragon records can be created from outside, and its six slots start out empty, so any lookup would fail. Nothing lets a turn pass for the effects it holds, so a poison never hurts and a timed skill never runs out. The BC rate leader skill is stored but cannot be read back. Make the manager creatable and ready to use, let one dragon's turn pass with poison damage and expiry, and expose the BC bonus. Attack bonus results must stay as they are.

The first obstacle is construction. The constructor of DragonsBuffManager is private, and so is that of CharaBuffDebuffManager, so unless some static member creates them, which I doubt, no battle code can obtain either one. The class reads as a finished design, but at the moment it has no entry point.

The second obstacle sits right behind the first. The constructor runs `new CharaBuffDebuffManager[6]` and stops there. In C# that yields six null references, not six managers. GetAttackRateUp takes `_dragonManagers[index]` and immediately walks `m.leaderSkills`, so even with a public constructor, a call with index 0 ends in a NullReferenceException. Opening the constructor is therefore worthless unless it also fills the slots, and the two belong together.

The third gap is time. Each BuffManager has a remain count, and GetAttackRateUp already ignores entries whose remain is not above 0, so expiry is clearly intended. But neither the per-dragon record nor the manager offers an operation that says a turn has passed. A caller would have to reach into seven public lists and do the countdown itself, and do it the same way everywhere. Poison has the same problem: it can sit in debuffStatus, yet nothing here ever runs it against a dragon's HP.

I want one operation per dragon, not one for the whole field. In doubles the turns probably do not fall evenly on all six dragons, so a global tick would wear effects down on dragons that have not acted. AdvanceTurn on the manager takes an index and hands over to the matching record. The record owns the lists, so the rule about what happens to them belongs there, and the manager method stays a single line.

The stats go in and come out as a Status value. The alternative is to let the record write straight into its dragonStatus, since it holds that reference. I decide against it: it would tie this bookkeeping to the layout of the battle character, and Status is a struct that the effects already take and return. The price is that the caller must write the result back, and I say so in the comment on the return value, because forgetting it would look exactly like poison not working.

Order within the turn matters. Debuffs run first and the countdown follows. With the opposite order a poison set for one turn would drop to 0 and disappear before it ever did anything. With this order an entry whose remain is 3 applies on three calls and is gone after the third. For a dragon with HP 250 and a poison of power 10, today there is no call that changes the HP at all; with AdvanceTurn the first call gives back 225.

I do not run every effect in the debuff list blindly. The effects in this design follow two conventions: some adjust the Status they receive, while the attack ones give back a bare contribution with everything else at zero. Feeding the second sort into a chain that replaces `st` would set HP to 0. The lists have public setters, so someone can place an AtkDown there. Restricting the step to `is Damage` keeps it to effects that are meant to wear HP down, and the same test also covers entries with no effect object, because `is` is false for null. Those entries still count down like the rest.

The countdown covers all seven lists, not only the two that have setters on the manager today. The lists are all of the same type and all carry remain, and leaving five of them out would produce effects that last forever as soon as someone fills them. Entries that reach zero are removed, so the lists hold only what is in force. Setting the same kind again afterwards should simply make a fresh entry, though the insert path deserves a quick check on that point. The loop goes from the last index to the first, since removing while moving forwards would skip the neighbour of each removed entry.

There is a second clock to keep apart from this one. Battle.Character decrements remainCount on its own BuffDeBuffStatus as turns go by. AdvanceTurn therefore moves only the remain of the BuffManager and leaves the status object alone; otherwise a status shared between the two would lose two turns at once. The awakeCurrentTurn flag belongs to that same object and is consulted by the item code, so I do not give it a meaning here either.

The last gap is the BC rate. Leader skills can hold a BcUp, but the only reader is GetAttackRateUp, which accepts exactly AtkUp. Copying that method and swapping the type and the field would be quick, but it would leave two loops that have to agree on what counts as live. Instead I move the loop into SumLeaderSkills, which takes the effect type and returns a summed Status, and let both readers pick their own field from it.

For attack this has to be an exact equivalent. The present loop passes an all-zero Status to each effect and adds up the Atk values. The shared loop passes `new Status()`, which is just as empty, and adds the whole results with the existing operator+. Two live AtkUp entries with power 10 and 5 give 15 under the present loop and 15 under the shared one. The type test stays exact, so a subclass such as AddAtkLimitHp is still left out. Two live BcUp entries cannot normally coexist for one kind, but a single one of power 3 yields 3 from GetBcRateUp, where today there is no way to ask.

One trap here is passing the running total into Effect instead of a blank Status. BcUp adds its power to the input, so adding the returned value to the total again would count earlier entries twice. Each effect gets its own empty Status, which keeps both conventions correct.

For visibility, the manager becomes public because battle code has to create it, while the per-dragon record only becomes internal: the manager is the one place that should make them, and widening it further gains nothing. The live check becomes a small isActive property on BuffManager, since the sum, the debuff step and the countdown all need the same `remain > 0`. An index outside 0 to 5 still fails with the array's own exception, and I leave that as it is, with the comment covering all indexed methods.

Tests should pin down a few things. A new manager answers 0 for both rates on every index from 0 to 5. A leader attack skill with two turns still counts after one AdvanceTurn and no longer after the second. A one-turn poison hurts exactly once, and the next call returns the Status unchanged. Advancing index 0 leaves the effects on index 1 untouched. Finally, an AtkDown placed by hand in the debuff list must leave HP alone while it still expires on time.

@@ -5,7 +5,8 @@
  * Poison). The attack and defence effects instead return a fresh Status holding only their own
  * contribution, which is meant to be summed. DragonsBuffManager keeps one CharaBuffDebuffManager
  * per slot, found by comparing CharaStatus. It stores one BuffManager per kind in the leader-skill
- * and debuff lists, and GetAttackRateUp sums the attack of live leader skills.
+ * and debuff lists. GetAttackRateUp and GetBcRateUp sum the live leader skills, and AdvanceTurn
+ * applies the damage debuffs of one slot and uses up one turn of everything that slot holds.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -457,6 +458,11 @@
 	/// バフ/デバフの持続ターン数
 	/// </summary>
 	public int remain{get; set;}
+
+	/// <summary>
+	/// 残りターンがあり，効果がまだ有効かどうか
+	/// </summary>
+	public bool isActive { get { return remain > 0; } }
 	
 	/// <summary>
 	/// バフ/デバフのを判別する．(同時にかけられることはない)
@@ -499,7 +505,7 @@
 /// </summary>
 public class CharaBuffDebuffManager
 {
-	private CharaBuffDebuffManager()
+	internal CharaBuffDebuffManager()
 	{
 		// All seven lists start empty, and dragonStatus stays null until SetCharaBuffManager links
 		// a character.
@@ -521,6 +527,43 @@
 	public List<BuffManager> attackAttribute { get;set; }
 	public List<BuffManager> defenceAttribute { get;set; }
 	public Battle.Character.CharaStatus dragonStatus{ get; set; }
+
+	/// <summary>
+	/// ダメージ系デバフを適用し，全てのバフ/デバフの残りターンを1つ減らす．
+	/// </summary>
+	public Status AdvanceTurn(Status st)
+	{
+		// Debuffs run before the countdown, so an entry with remain 3 applies on three calls. For
+		// example, HP 250 under a poison of power 10 comes back as 225.
+		foreach (BuffManager bm in debuffStatus)
+		{
+			// Only Damage effects adjust the given stats; the attack effects return a bare
+			// contribution, which would wipe HP if it replaced st.
+			if (bm.isActive && bm.dragonEffect is Damage)
+				st = bm.dragonEffect.Effect(st);
+		}
+
+		CountDown(activeSkills);
+		CountDown(leaderSkills);
+		CountDown(friendSkills);
+		CountDown(battleSkills);
+		CountDown(debuffStatus);
+		CountDown(attackAttribute);
+		CountDown(defenceAttribute);
+
+		return st;
+	}
+
+	private static void CountDown(List<BuffManager> buffs)
+	{
+		// Walks backwards because entries that run out are removed on the way.
+		for (int i = buffs.Count - 1; i >= 0; i--)
+		{
+			buffs[i].RemainDecrement();
+			if (!buffs[i].isActive)
+				buffs.RemoveAt(i);
+		}
+	}
 }
 
 
@@ -532,11 +575,24 @@
 {
 	private CharaBuffDebuffManager[] _dragonManagers;
 
-	private DragonsBuffManager()
-	{
-		// Six slots, one per dragon in doubles; any index passed to SetCharaBuffManager or
-		// GetAttackRateUp must be 0 to 5.
+	public DragonsBuffManager()
+	{
+		// Six slots, one per dragon in doubles; any index passed to the methods of this class
+		// must be 0 to 5.
 		_dragonManagers = new CharaBuffDebuffManager[6];
+		for (int i = 0; i < _dragonManagers.Length; i++)
+			_dragonManagers[i] = new CharaBuffDebuffManager();
+	}
+
+	/// <summary>
+	/// 指定したドラゴンのターンを1つ進める．
+	/// </summary>
+	/// <param name="index">ターンを終えたドラゴンのインデックス</param>
+	/// <param name="st">ターン終了時点のステータス</param>
+	/// <returns>デバフ適用後のステータス．書き戻しは呼び出し側で行う．</returns>
+	public Status AdvanceTurn( int index, Status st )
+	{
+		return _dragonManagers[index].AdvanceTurn(st);
 	}
 
 	/// <summary>
@@ -674,37 +730,42 @@
 	/// <returns></returns>
 	public int GetAttackRateUp( int index, Battle.Character.CharaStatus dragonStatus )
 	{
+		// AtkUp returns a Status whose Atk is its power, so two live AtkUp entries with power 10
+		// and 5 give 15.
+		return SumLeaderSkills( index, typeof(AtkUp) ).Atk;
+	}
+
+	/// <summary>
+	/// リーダスキルによるBC回収率の上昇値を取得する．
+	/// </summary>
+	/// <param name="index">ドラゴンのインデックス</param>
+	public int GetBcRateUp( int index )
+	{
+		return SumLeaderSkills( index, typeof(BcUp) ).BC;
+	}
+
+	private Status SumLeaderSkills( int index, System.Type effectType )
+	{
 		// Only this slot's leader-skill list is read; the other lists do not affect the result.
 		CharaBuffDebuffManager m = _dragonManagers[index];
-		int value = 0;
-		
-		// Each field is assigned one by one because a struct local must be fully assigned before
-		// it can be passed to Effect.
-		Status status;
-		status.Atk = 0;
-		status.BC = 0;
-		status.Coin = 0;
-		status.Def = 0;
-		status.HC = 0;
-		status.HP = 0;
-		status.Rec = 0;
+		Status total = new Status();
 		
 		// 誰が覚えているか、誰に覚えさせられたか。
 		// 特に深く考えず入力された情報を演算して出力するだけ。
 		// ドラゴンの列をスワップすると値を取り直す必要がある。
 		foreach( BuffManager bdm in m.leaderSkills )
 		{
-			// Only entries with turns left whose effect is exactly AtkUp count; the type test is
-			// exact, so subclasses such as AddAtkLimitHp are skipped.
-			if( bdm.remain > 0 && bdm.dragonEffect != null && bdm.dragonEffect.GetType() == typeof(AtkUp) )
+			// Only entries with turns left whose effect is exactly effectType count; the type test
+			// is exact, so for AtkUp subclasses such as AddAtkLimitHp are skipped.
+			if( bdm.isActive && bdm.dragonEffect != null && bdm.dragonEffect.GetType() == effectType )
 			{
-				// AtkUp returns a Status whose Atk is its power, so two live AtkUp entries with
-				// power 10 and 5 give 15.
-				value += bdm.dragonEffect.Effect( status ).Atk;
+				// Each effect gets an empty Status, because BcUp adds to its input and would count
+				// earlier entries twice if it were given the total.
+				total += bdm.dragonEffect.Effect( new Status() );
 			}
 		}
 		
-		return value;
+		return total;
 	}
 }
 
